Remote players chase their target under different rules in each state. Idle and turning steps ignore how close the target is, so the player can overshoot and shake back and forth around it. When there is no target, idle and turning keep drifting on old values, and idle or landing can place the player at the "no target" vector itself. A very distant target is snapped to only while idle. Remote players should stop on the target in idle, turn and move, catch up at once from very far in all three, and stay put without a target. The present arrival radius and stale-update snap stay.

I start with how the player gets its step. UpdateDirection runs before the state switch and stores moveDirection and moveDistance in fields, except in state 3, where it returns at once because UpdateMove works out its own offset. So there are two ways of measuring the same thing, and two sets of rules about what to do with the result. The faults come from the places where they differ.

The first fault is the missing clamp. UpdateMove cuts its step to the remaining distance, and its comment says why: the player should stop on the target. UpdateIdle and UpdateTurn multiply moveDirection by smoothDeltaTime times MoveSpeed() and translate by that, however close the target is. Whenever one tick's step is longer than the remaining distance, the player goes past.

Turning shows it most plainly, because its only early exit is a distance that FloatUtil.IsZero accepts. Take the figures the move comment already uses, 0.016 seconds at speed 50, which give a step of 0.8. With the target 0.3 away, the present code moves 0.8 and ends 0.5 beyond it. On the next tick the distance is 0.5, the direction is reversed, and the player moves 0.8 back to 0.3 on the first side. That repeats for as long as the state and target hold. With the step limited to the distance, the first tick moves 0.3 and the next finds nothing left to do.

Idle is partly protected by its 0.5 arrival check, but not fully. From 0.6 away with a step of 0.8 it stops 0.2 past the target, which is merely untidy. On a slow frame of 0.04 seconds the step is 2, so it lands 1.4 beyond, comes back to 0.6 short, and swings like that until the stale-update window runs out and it is snapped. With the clamp it moves 0.6 and is there.

The second fault is worse. Defaults.MaxVector is treated as "no target" in UpdateDirection and UpdateMove, but UpdateDirection answers it by keeping the previous direction and distance. If the last measured distance was 12 and the target then becomes MaxVector, idle still sees 12 and keeps walking the old direction. That number never shrinks, because nothing measures it again. Once more than 0.35 seconds have passed since HeadNubTransform(), idle calls SetPosition(MainOffset()), which sends the player to MaxVector. Turning drifts the same way without the snap, and UpdateLanding passes MainOffset() to SetPosition with no check at all.

The third difference is distance. Idle jumps when the target is more than 10000 units off; turn and move do not. At 0.8 per tick, a target 20000 units away takes a moving player 25000 ticks, about 400 seconds at that frame time. Idle already treats such a gap as something to jump rather than walk, and I see no reason for that judgement to depend on the low bits of actionFlags.

I could patch each method: a clamp in idle, another in turn, a MaxVector check in landing, a distance check in two places. That leaves four copies of the rules, and the remembered fields remain a trap for the next change. Clearing the fields when there is no target would cure the drift, but they would still be valid in some states and stale in others. The root of it is that a measurement outlives the tick it belongs to.

So I prefer to measure on demand and keep nothing. A small private struct, TargetPath, holds whether a target exists, where it is, the unit direction and the distance. MeasurePath fills it from MainOffset() and the current position, and each handler asks for it when it needs it. The call before the switch goes away along with both fields. Approach then takes such a path and makes the one movement decision all three walking states share: jump beyond 10000 units, otherwise step by the smaller of the tick's reach and the remaining distance.

The handlers keep what is really theirs. Idle and move treat anything under 0.5 as arrived, still with a strict comparison, so exactly 0.5 is walked. Idle still calls HasBody() on arrival, and move still calls base.ToWorldDirection with its position. Turning keeps its lack of an arrival radius; now that the step is clamped, closing the last half unit is harmless, and giving it a radius would leave players slightly off where they settle today. The stale-update snap stays in idle only, because in the move state it would turn a gap between updates into a teleport, which nobody is asking for.

Without a target, idle takes the same exit as arrival: HasBody() and no movement. That is also what it does today when the stored distance is still zero, so it is not a new kind of outcome. Landing still calls HasBody() first and then leaves the position alone. Turning simply returns. Move already returned in this case, after its HasBody() call and rotation copy, and continues to.

The case I weigh most carefully is the long jump inside UpdateMove. The header comment says OnTick also runs the active move state when the position is dirty, so a jump can now happen on that path too. SetPosition is already used from idle and landing, and the threshold is far beyond any ordinary step, so I expect this to be safe. Whether SetPosition has side effects that matter on a dirty tick still has to be checked in the base class. At exactly 10000 units the player still walks, as in idle now.

Callers should need no change. The rest of the program constructs this controller with a name and gender, and the waiting-room script uses accessors such as HasTransform, ResetPlayer and SetWaiting; none of that is affected. Everything I remove is private, and StuckTimeout keeps its value and meaning. The header comment and the landing comment do need rewording, since the rule about a missing target now holds for every state.

Tests should pin the outcomes rather than the helpers. Put a target 0.3 away in the turn state with a step of 0.8 and expect the player on the target after one tick and still there after the next. Do the same for idle from 0.6 away. For move, 0.6 away must still end on the target and 5 away must still advance by exactly one step. A target 20000 units off should be reached in one tick in idle, turn and move alike.

The no-target cases need a sequence, not a single tick. Give an idle player a target 12 away, tick once, switch the target to Defaults.MaxVector, and tick both inside and beyond the 0.35-second window: the position must not change. Repeat it for turning, and for landing expect the position from before the tick. Because the step reads Unity's time directly, these probably have to run inside the engine, with expected steps computed from smoothDeltaTime instead of fixed numbers.

@@ -3,7 +3,10 @@
  * MainOffset(), guided by the bits in actionFlags. OnTick branches on PositionDirty(). When the
  * position is clean, the low four bits of actionFlags choose idle, turn, move or landing handling,
  * and bit 0x10 sets flagged. When it is dirty, OnTick runs the active move state, syncs the
- * rotations and forces the low bits to 3. SetupRoomComponents replaces the MonoBehaviours on the
+ * rotations and forces the low bits to 3. Idle, turn and move measure the way to the target afresh
+ * and share one approach step, which never passes the target and snaps across very long distances.
+ * While MainOffset() returns Defaults.MaxVector there is no target, and no state moves the player.
+ * SetupRoomComponents replaces the MonoBehaviours on the
  * player's GameObject with the list that the static constructor maps to a room. The SpecialName
  * accessors read and write the private rotation, flag and time fields.
  */
@@ -22,6 +25,17 @@
 	/// The 0.35-second stale-update window that UpdateIdle checks.
 	/// </summary>
 	public const float StuckTimeout = 0.35f;
+
+	/// <summary>
+	/// A remaining distance under this many units counts as arrived while idle or moving. Turning
+	/// does not use it and closes the whole distance.
+	/// </summary>
+	private const float ArriveDistance = 0.5f;
+
+	/// <summary>
+	/// A target more than this many units away is snapped to instead of walked to.
+	/// </summary>
+	private const float SnapDistance = 10000f;
 
 	public ElsePlayerController(string name, Metadata.Gender gender) : base(name, gender, PlayerRole.Other) {
 		resetRequested = false;
@@ -68,7 +82,6 @@
 			// flagged to true.
 			byte state = (byte)(actionFlags & 0x0f);
 			UpdateFlaggedState();
-			UpdateDirection(state);
 			switch (state) {
 				// 静止
 				case 1: {
@@ -90,7 +103,8 @@
 					break;
 				// 跳跃落地
 				case 4: {
-						// Landing snaps straight to the target and skips UpdateFlaggedAction.
+						// Landing snaps straight to the target, if there is one, and skips
+						// UpdateFlaggedAction.
 						UpdateLanding();
 					}
 					break;
@@ -125,37 +139,31 @@
 			// play it and all remains are stoped.
 			Rig().WrapMode = WrapMode.Loop;
 		}
-		if (FloatUtil.IsZero(moveDistance)) {
+		var path = MeasurePath();
+		// Having no target is handled like having arrived: the player stays where it is.
+		if (!path.exists || path.distance < ArriveDistance) {
 			HasBody();
 			return;
 		}
-		// A remaining distance under 0.5 units counts as arrived.
-		if (moveDistance < 0.5f) {
-			HasBody();
-			return;
-		}
 		GetTransform();
-		float t = UnityEngine.Time.smoothDeltaTime * MoveSpeed();
-		// When the target is more than 10000 units away, or more than StuckTimeout seconds have
-		// passed since HeadNubTransform(), the player snaps to the target instead of stepping
-		// toward it. HeadNubTransform() returns lastUpdateTime.
-		if (moveDistance > 10000f) {
-			this.SetPosition(MainOffset());
-		} else if (UnityEngine.Time.time - HeadNubTransform() > StuckTimeout) {
-			this.SetPosition(MainOffset());
-		} else {
-			// Steps along the direction cached by UpdateDirection, scaled by smoothDeltaTime times
-			// MoveSpeed().
-			this.Translate2(moveDirection * t, true);
-		}
+		// When more than StuckTimeout seconds have passed since HeadNubTransform(), the player
+		// snaps to the target instead of stepping toward it. HeadNubTransform() returns
+		// lastUpdateTime. Only the idle state does this.
+		if (UnityEngine.Time.time - HeadNubTransform() > StuckTimeout) {
+			this.SetPosition(path.target);
+			return;
+		}
+		Approach(path);
 	}
 
 	private void UpdateTurn() {
-		if (FloatUtil.IsZero(moveDistance)) {
-			return;
-		}
-		float t = UnityEngine.Time.smoothDeltaTime * MoveSpeed();
-		this.Translate2(moveDirection * t, true);
+		var path = MeasurePath();
+		// There is no arrival radius here. The step is clamped, so the player can close the last
+		// half unit without passing the target.
+		if (!path.exists || FloatUtil.IsZero(path.distance)) {
+			return;
+		}
+		Approach(path);
 	}
 
 	private void UpdateFlaggedAction() {
@@ -164,21 +172,40 @@
 		}
 	}
 
-	private void UpdateDirection(byte state) {
-		// In the move state, UpdateMove computes its own offset, so the cached direction and
-		// distance are left as they were.
-		if (state == 3) {
-			return;
-		}
-		// When the target equals Defaults.MaxVector, the previous direction and distance are kept.
-		if (MainOffset() == Defaults.MaxVector) {
-			return;
+	/// <summary>
+	/// Measures the straight way from the current position to MainOffset(). The result belongs to
+	/// the current tick and must not be kept, because both ends can change before the next one.
+	/// </summary>
+	private TargetPath MeasurePath() {
+		var path = new TargetPath();
+		path.target = MainOffset();
+		// Defaults.MaxVector stands for "no target". Direction and distance stay zero then.
+		path.exists = !(path.target == Defaults.MaxVector);
+		if (!path.exists) {
+			return path;
 		}
 		// For example, a target minus position of (3, 0, 4) gives a distance of 5 and a direction
 		// of (0.6, 0, 0.8). The magnitude is taken before normalizing.
-		moveDirection = MainOffset() - this.GetPosition();
-		moveDistance = moveDirection.magnitude;
-		moveDirection.Normalize();
+		path.direction = path.target - this.GetPosition();
+		path.distance = path.direction.magnitude;
+		path.direction.Normalize();
+		return path;
+	}
+
+	/// <summary>
+	/// Brings the player closer to the target by one tick. Callers check path.exists first.
+	/// </summary>
+	private void Approach(TargetPath path) {
+		// Too far to walk in any sensible time.
+		if (path.distance > SnapDistance) {
+			this.SetPosition(path.target);
+			return;
+		}
+		// Clamps the step so the player stops on the target. For example, with a distance of 0.6
+		// and a reach of 0.016 * 50 = 0.8, it moves 0.6.
+		float reach = UnityEngine.Time.smoothDeltaTime * MoveSpeed();
+		float step = UnityEngine.Mathf.Min(reach, path.distance);
+		this.Translate2(path.direction * step, true);
 	}
 
 	private void UpdateMove() {
@@ -190,28 +217,27 @@
 		HasBody();
 		// Copies targetRotation into baseRotation.
 		SetBaseRotation(GetLocalToWorldMatrix());
-		if (MainOffset() == Defaults.MaxVector) {
-			return;
-		}
-		var offset = MainOffset() - this.GetPosition();
-		var distance = offset.magnitude;
-		if (distance < 0.5f) {
+		// Measured here and not in OnTick, because the dirty branch of OnTick calls this too.
+		var path = MeasurePath();
+		if (!path.exists) {
+			return;
+		}
+		if (path.distance < ArriveDistance) {
 			base.ToWorldDirection(this.GetPosition());
 			return;
 		}
 		GetTransform();
-		var t = UnityEngine.Time.smoothDeltaTime * MoveSpeed();
-		// Clamps the step so the player stops on the target. For example, with a distance of 0.6
-		// and t = 0.016 * 50 = 0.8, it moves 0.6.
-		if (distance > t) {
-			distance = t;
-		}
-		this.Translate2(offset.normalized * distance, true);
+		Approach(path);
 	}
 
 	private void UpdateLanding() {
 		HasBody();
-		this.SetPosition(MainOffset());
+		var path = MeasurePath();
+		// Without a target the player lands where it is.
+		if (!path.exists) {
+			return;
+		}
+		this.SetPosition(path.target);
 	}
 
 	private void UpdateFlaggedState() {
@@ -293,9 +319,30 @@
 
 	private UnityEngine.Quaternion baseRotation = UnityEngine.Quaternion.identity;
 
-	private UnityEngine.Vector3 moveDirection = UnityEngine.Vector3.forward;
-
-	private float moveDistance;
+	/// <summary>
+	/// The straight way from the player to its target, as MeasurePath found it.
+	/// </summary>
+	private struct TargetPath {
+		/// <summary>
+		/// False when there is no target. Only read the other fields when this is true.
+		/// </summary>
+		public bool exists;
+
+		/// <summary>
+		/// The target position itself, for snapping.
+		/// </summary>
+		public UnityEngine.Vector3 target;
+
+		/// <summary>
+		/// Unit vector toward the target, or zero when the player already stands on it.
+		/// </summary>
+		public UnityEngine.Vector3 direction;
+
+		/// <summary>
+		/// Remaining distance in units.
+		/// </summary>
+		public float distance;
+	}
 
 	private static Dictionary<string, int> roomIndices;
 
